Destroying a contiguous group happens during play, yet both ways of doing it repeat the same lookups for every group member in every track iteration, although those values do not change during the walk. Make this walk cheaper so that destroying a large group on a long track costs less frame time. Which entries end up destroyed, which views are deactivated, and in what order must stay the same.

Both DestroyContiguousGroup overloads visit every group member in every iteration of the layer. For each visited slot they read layerTrackCache.iterations for the loop condition, go through configCache.orderedTrackObjectData.Count to multiply out the slot index, and fetch indexes again for the same member. They also index viewStates once for the Destroyed check and again to set the flag, and the view overload can read views twice for one slot. TrackController calls that overload with a track view on the LaneItem layer, so this work probably lands in the middle of a gameplay frame.

None of the sizes depends on the slot being visited. For a fixed member, consecutive slots differ by exactly the number of objects per iteration, so I can read that stride and the iteration count once, start at the member's own index and add the stride on each pass. The state is held in a local for the check and reused for the write, and the view overload does the same with the view it compares. Swapping the loops to walk iteration by iteration would touch memory more sequentially, but it would change the order in which DeactivateView runs, so I keep members outside and iterations inside.

Take 10 objects per iteration, 3 iterations and group indexes 3 and 4. Today the slots are computed as 3, 13, 23 and then 4, 14, 24, with six reads of the object count and eight of the iteration count, since each inner loop checks its condition four times. With the stride the slots come out in the same sequence, with one read of each size. The index steps on to 33 after the first member's last pass, but the loop has ended by then and nothing uses it.

The view overload has a case that must survive: the slot holding viewRef itself is neither marked nor deactivated. If viewRef sits in slot 13, slot 3 is empty and slot 23 holds another view, then slot 3 is only marked, 13 is left alone, and 23 is marked before being deactivated, both now and afterwards. I keep the separate null branch and the comparison with viewRef as they are, because the element type of views may give equality its own meaning. The flag is still written before DeactivateView, so anything that reads the state during deactivation sees Destroyed.

Reading the sizes up front assumes that deactivating a view does not alter the layer's iteration count or its object list midway; that is probably so, but it deserves a check in DeactivateView. It also reads them when the group has no indexes, which should be harmless on a loaded layer. A test should pin the marked slots and the deactivation order for a group of two members over several iterations, include a slot already marked Destroyed, and confirm that the slot holding viewRef stays unmarked.

@@ -76,17 +76,20 @@
 			var configCache = layerMeta.GetConfigCache(layerConfigIdx);
 
 			List<int> indexes = configCache.GetDataIndexesForGroup(groupName);
+			int iterationCount = layerTrackCache.iterations;
+			int stride = configCache.orderedTrackObjectData.Count;
 			for (i = 0; i < indexes.Count; i++)
 			{
-				for (e = 0; e < layerTrackCache.iterations; e++)
+				// For example, with 10 objects per iteration, object 3 is visited at
+				// indexes 3, 13, 23 and so on.
+				iterationIdx = indexes[i];
+				for (e = 0; e < iterationCount; e++, iterationIdx += stride)
 				{
-					// For example, with 10 objects per iteration, object 3 in iteration 2 has
-					// index 23.
-					iterationIdx = (e * configCache.orderedTrackObjectData.Count) + indexes[i];
 					// Already-destroyed entries are skipped, so calling this again is harmless.
-					if ((viewStates[iterationIdx] & ViewState.Destroyed) != ViewState.Destroyed)
+					ViewState state = viewStates[iterationIdx];
+					if ((state & ViewState.Destroyed) != ViewState.Destroyed)
 					{
-						viewStates[iterationIdx] |= ViewState.Destroyed;
+						viewStates[iterationIdx] = state | ViewState.Destroyed;
 
 						if (views[iterationIdx] != null)
 						{
@@ -112,20 +115,24 @@
 			var configCache = layerMeta.GetConfigCache(layerConfigIdx);
 
 			List<int> indexes = configCache.GetDataIndexesForGroup(viewRef.iData.contiguousGroup);
+			int iterationCount = layerTrackCache.iterations;
+			int stride = configCache.orderedTrackObjectData.Count;
 			for (e = 0; e < indexes.Count; e++)
 			{
-				for (i = 0; i < layerTrackCache.iterations; i++)
+				iterationIdx = indexes[e];
+				for (i = 0; i < iterationCount; i++, iterationIdx += stride)
 				{
-					iterationIdx = (i * configCache.orderedTrackObjectData.Count) + indexes[e];
-					if ((viewStates[iterationIdx] & ViewState.Destroyed) != ViewState.Destroyed)
+					ViewState state = viewStates[iterationIdx];
+					if ((state & ViewState.Destroyed) != ViewState.Destroyed)
 					{
-						if (views[iterationIdx] == null)
+						var view = views[iterationIdx];
+						if (view == null)
 						{
-							viewStates[iterationIdx] |= ViewState.Destroyed;
+							viewStates[iterationIdx] = state | ViewState.Destroyed;
 						}//if
-						else if (views[iterationIdx] != viewRef)
+						else if (view != viewRef)
 						{
-							viewStates[iterationIdx] |= ViewState.Destroyed;
+							viewStates[iterationIdx] = state | ViewState.Destroyed;
 
 							DeactivateView(iterationIdx);
 						}//else if
